The bool to visibility converter only serves a single binding. When an element should appear only if several flags hold, for example a selection exists and the user may edit, XAML cannot use this converter in a MultiBinding, so the view model needs an extra property for each combination. The converter should also work there: show the element when all flags are true by default, or when at least one is, as chosen in XAML. An input that is not a bool gives no result, as today. Writing back through a MultiBinding stays unsupported. Single bindings must behave exactly as before.

The class implements only IValueConverter, so it takes one source value and turns it into TrueValue or FalseValue. A MultiBinding asks for an IMultiValueConverter, and this class cannot be assigned there. As soon as visibility depends on two flags, the combination has to be computed somewhere else, probably in a view model property that exists only for the view and has to raise its own change notifications.

I want the same class to implement both interfaces. A second converter class would need its own TrueValue and FalseValue with the same Visible and Collapsed defaults, and the two could drift apart. Putting the combination here means that one resource, with one choice of what true and false look like, serves both kinds of binding.

Two combinations matter in practice: every flag holds, or at least one does. A bool property, RequireAll, covers both, and the constructor sets it to true beside the two existing defaults. Requiring all flags is the safer default, since an element then stays hidden until every condition is met. I considered reading the mode from the converter parameter, but that would mean parsing text and deciding what a misspelled mode means. A property set in XAML follows the way TrueValue and FalseValue are already configured.

The new methods should be explicit interface implementations. A public Convert taking object[] would sit beside the one taking object, and a direct call with a literal null as value would then bind to the array version, because object[] is the more specific type. ConvertBack is worse: with a literal null for the target type, the compiler could not choose between Type and Type[]. With explicit members the public methods keep their present overload resolution, and WPF still reaches the new ones through the interface.

For a value that is not a bool, the present Convert returns null, and its comment says that the binding then uses its fallback value. In a MultiBinding such inputs turn up easily, for instance DependencyProperty.UnsetValue while one source is unresolved. I keep the same rule: a single non-bool gives null for the whole set. The loop therefore must not stop at the first flag that settles the answer, or false followed by an unset value would give Collapsed while the reverse order gave null. Going through all values makes the result independent of binding order.

Take the inputs true and false with the default visibilities. Today there is no way to hand over the pair: passing the array to the public Convert fails the bool check and gives null. Under the new multi-value method, RequireAll set to true starts the result at true, the false input flips it, and the outcome is Collapsed. With RequireAll set to false the result starts at false, the true input flips it, and the outcome is Visible. A single true still gives Visible through the old method, which does not look at RequireAll at all.

The way back is different. For one flag, ConvertBack can compare against TrueValue and FalseValue and answer true or false. For several, Collapsed under the all rule does not say which flag was false, and Visible under the any rule does not say which was true. Only one outcome per mode would be unambiguous, and half a reverse conversion would surprise people. The interface allows null for a conversion that is not supported, so I return that always, which also fits a class that already answers null where it has no result.

Tests should pin down both modes with all true, all false and mixed flags, and custom TrueValue and FalseValue in a multi-value call. They should also check that a non-bool gives null in first and in last position, and that the reverse direction gives null. An empty array yields TrueValue when all are required and FalseValue otherwise, the usual reading of all and any over nothing. A few checks of the single-value methods, including a direct call with null, would guard the existing behaviour.

@@ -6,10 +6,11 @@
 namespace Rennorex.Schluesselverwaltung.Gui
 {
     /// <summary>
-    /// Bool to Visibility Converter Class
+    /// Bool to Visibility Converter Class. Converts the value of a single binding or combines
+    /// the values of several bindings in a MultiBinding.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
-    public sealed class BoolToVisibilityConverter : IValueConverter
+    public sealed class BoolToVisibilityConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="BoolToVisibilityConverter"/> class.
@@ -18,6 +19,7 @@
         {
             this.TrueValue = Visibility.Visible;
             this.FalseValue = Visibility.Collapsed;
+            this.RequireAll = true;
         }
 
         /// <summary>
@@ -33,6 +35,13 @@
         public Visibility FalseValue { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether all values of a MultiBinding must be true to
+        /// give the True value. If not set, one true value is enough. Single bindings ignore it.
+        /// </summary>
+        /// <value><c>true</c> to require all values; <c>false</c> to require any value.</value>
+        public bool RequireAll { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -46,6 +55,27 @@
             // to its fallback value.
             if (!(value is bool)) return null;
             return (bool)value ? this.TrueValue : this.FalseValue;
+        }
+
+        /// <summary>
+        /// Combines the values of a MultiBinding and converts the result.
+        /// </summary>
+        /// <param name="values">The values produced by the source bindings.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns>A converted value, or null if any of the values is not a bool.</returns>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Look at every value, so that one that is not a bool gives null in any position.
+            bool result = this.RequireAll;
+            foreach (object value in values)
+            {
+                if (!(value is bool)) return null;
+                if ((bool)value != this.RequireAll) result = !this.RequireAll;
+            }
+
+            return result ? this.TrueValue : this.FalseValue;
         }
 
         /// <summary>
@@ -65,5 +95,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Not supported for a MultiBinding.
+        /// </summary>
+        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="targetTypes">The types to convert to.</param>
+        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns>Always null.</returns>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // One visibility does not tell which of the combined values were true.
+            return null;
+        }
+
     }
 }
